When a recipe cannot be made, its ticket panel only swaps to the other background and disables the button. The player is not told how many materials are still missing, although the material check has both figures needed to work that out.

The panel should be able to show the missing count as one total, worded あとN枚不足, and show nothing there when the recipe can be made. The figure must always agree with the button state, including when the button text is refreshed. Panels without a place for this text must keep working as they do today, and which recipes count as makeable must not change.

At the end, checkItemNum compares tempValue, the shortfall left after the one-sided materials are used, with hitNum2, the stock that can serve either frame. If tempValue is not greater than hitNum2, the result is true. Otherwise only false comes back, and the difference between the two numbers is lost. In setMixPanelTicket that false becomes bakTexList [1] and a DISABLED button, and in setButtonText it becomes a switch between two text objects. A player who lacks one piece and a player who lacks ten therefore get the same panel.

The number I want is exactly tempValue - hitNum2 in the failing case. Because it comes from the same two values as the comparison, it is positive whenever the check fails and can never contradict the button. Counting the shortage separately in setMixPanelTicket would mean repeating the split into shared and one-sided types, and the two counts could drift apart. The need total that already appears in rarity_comment is no substitute, since it says what the recipe costs and not what the user lacks.

I show one total and not one figure per frame. Stock of a type that both frames accept can go to either side, so splitting the shortage between the frames would require an arbitrary choice. The total has no such ambiguity, and it fits the existing comment, which also gives the cost as one sum in 枚.

For carrying the number out, I considered making the check return an int, with zero meaning enough. That would change every place that tests the result against true, for no gain in behaviour. Instead, checkItemNum keeps its bool result and records the shortage in a private field, lackNum. The field is set to 0 at the top of the check, so neither a true result nor an early return can leave a stale count from a previous run. Only the failing branch at the end then writes a positive value.

The check itself must not write to the label. MixHorseSelect calls setMixPanelTicketcheck on a MixPanelPrefab made with new, purely to get a bool, and that path probably ends in the same check without any display objects assigned. So the label is written by a small helper, setLackText, which only setMixPanelTicket and setButtonText call. setButtonText needs the call because it runs the check again. If the holdings have changed since the ticket was set, the button text would follow the new result while the label still showed the old count.

The label is a new public SpriteText field, lack_text, assigned in the inspector like ratioText. Existing prefabs have nothing assigned to it, so the helper returns at once when it is null, and those panels look as they do now. When the shortage is 0, the helper writes string.Empty instead of leaving the text alone, because a panel may be set again after the user gains materials. Whoever assigns the label still has to check that its font contains the characters of あと and 不足.

The example in the comment on checkItemNum works well for comparing values. Frame 0 accepts {10,20}, frame 1 accepts {20,30}, the needs are 3 and 2, and the stock is 10:1, 30:2, 20:4. The shortfall is 2 and the shared stock is 4, so the result is true both now and afterwards, lackNum stays 0 and the label is empty. If the stock of type 20 is only 1 and no item horse matches, the comparison is 2 <= 1 and the result is false. Today that gives just the disabled panel. With the new lines lackNum becomes 2 - 1 = 1, and the label reads あと1枚不足.

A test should assign the label and pin down that second case together with the disabled button. It should then raise the stock of type 20 to 2, call setButtonText, and expect an empty label, because 2 <= 2 passes. That step covers both the boundary and the refresh. Another case should leave lack_text unassigned and confirm that setMixPanelTicket still completes and returns the same bool.

@@ -28,6 +28,17 @@
 	public SpriteText ratioText;
 
 	/// <summary>
+	/// Optional label for the number of missing materials. It is empty when the recipe can be
+	/// made, and prefabs may leave it unassigned.
+	/// </summary>
+	public SpriteText lack_text;
+
+	/// <summary>
+	/// Materials still missing according to the last checkItemNum, or 0 when there are enough.
+	/// </summary>
+	int lackNum;
+
+	/// <summary>
 	/// Index 0 is the background when the recipe can be made, index 1 when it cannot.
 	/// </summary>
 	List<Texture> bakTexList = new List<Texture>();
@@ -153,6 +164,7 @@
 			this.gameObject.GetComponent<Renderer> ().material.mainTexture = bakTexList [1];
 			button.SetControlState (UIButton.CONTROL_STATE.DISABLED);
 		}
+		setLackText ();
 		return ret;
 	}
 
@@ -166,6 +178,23 @@
 			sisabled_text.SetActive(true);
 			button_text.SetActive(false);
 		}
+		// The check above may have changed the count since setMixPanelTicket.
+		setLackText ();
+	}
+
+	/// <summary>
+	/// Writes lackNum to lack_text. Call it only after checkItemNum, which sets the count.
+	/// </summary>
+	private void setLackText()
+	{
+		if (lack_text == null)
+			return;
+
+		if (lackNum > 0) {
+			lack_text.Text = "あと" + lackNum.ToString() + "枚不足";
+		} else {
+			lack_text.Text = string.Empty;
+		}
 	}
 
 
@@ -175,11 +204,13 @@
 	/// both needs are covered with stock on each side, the result is true. Otherwise, the remaining
 	/// shortfall must not exceed the joint-type stock plus matching item horses. Example: frame 0
 	/// {10,20}, frame 1 {20,30}, needs 3 and 2, stock 10:1, 30:2, 20:4. The shortfalls are 2 and 0,
-	/// so 2 &lt;= 4 gives true.
+	/// so 2 &lt;= 4 gives true. When the result is false, lackNum holds the part of the shortfall
+	/// that stays uncovered; with 20:1 in the example it is 1.
 	/// </summary>
 	private bool checkItemNum()
 	{
 		bool ret = false;
+		lackNum = 0;
 		int needNum = 0;
 		int hitNum = 0;
 
@@ -287,6 +318,9 @@
 
 		if (tempValue <= hitNum2 ) {
 			ret = true;
+		} else {
+			// Joint stock can serve either frame, so the shortage is one total for both.
+			lackNum = tempValue - hitNum2;
 		}
 		return ret;
 	}
